The row loop in LoadFromTemplate is harder to read than it should be: coordinates live outside the loop and need a comment to excuse it, and the rule for skipping a row is split across two checks. Tidy it so each row stands alone, with import results unchanged.

Today x, y and depth are declared at the top of LoadFromTemplate, outside the loop, so the values of one row are still there when the next one is read. A comment has to promise that they are only used when the current row parsed them. Nothing is wrong in the result, but a reader must check that promise against the loop body. The loop itself is an endless for whose real end condition, a null line, sits in a break inside it.

The skip rule is split in a similar way. A row with a bad position falls past the ok check, while a row with a bad depth enters that block and leaves it through continue. Both mean the same thing: the row is not imported. I want that rule stated once, in one condition, with one comment.

I move x and y into the loop body, starting at zero for every row. They still need a starting value, because the geographic branch assigns them only when both fields parse and the compiler would otherwise reject their later use. Depth can be declared right where it is parsed. Inverting the ok check into an early continue would also flatten the code, but it would reindent the whole intensity and import part for little gain, so I join the two conditions with a short-circuit and.

For a row with a valid position and the depth text "abc", assuming that does not parse, the present code enters the block and hits continue; the new condition is false and the body is passed over. For a row whose easting does not parse, ok is false and the depth is not tried, before and after alike. An empty reader still ends at the first null line. A test should pin down that a good row following a bad-position row and a bad-depth row is imported with its own values, and that neither bad row is.

@@ -38,8 +38,6 @@
 
         public void LoadFromTemplate(DBSurvey.ImportTemplate t, StreamReader sr)
         {
-            // x and y carry over between rows but are only used when the current row parsed them.
-            double x = 0, y = 0, depth;
             SimpleGeodesy sg = null;
             if (t.m_bGeographic)
             {
@@ -48,13 +46,12 @@
                 sg = GlobalSingleton.DataModel.GetGeodesy();
             }
 
-            for (; ; )
+            string line;
+            while ((line = sr.ReadLine()) != null)
             {
-                string line = sr.ReadLine();
-                if (line == null)
-                {
-                    break;
-                }
+                // The geographic branch assigns x and y only when both fields parse, so they need
+                // a starting value.
+                double x = 0, y = 0;
                 string[] ss = t.SplitLine(line);
                 bool ok = true;
                 if (sg != null)
@@ -75,13 +72,9 @@
                     ok &= t.ParseDoubleWithXYUnit(ss, t.m_sE, out x);
                     ok &= t.ParseDoubleWithXYUnit(ss, t.m_sN, out y);
                 }
-                if (ok)
+                // A row is skipped unless its position and its depth all parse.
+                if (ok && t.ParseDoubleWithZUnit(ss, t.m_sD, out var depth))
                 {
-                    // A row whose depth does not parse is skipped.
-                    if (!t.ParseDoubleWithZUnit(ss, t.m_sD, out depth))
-                    {
-                        continue;
-                    }
                     // Rows without a parsable intensity still import, with float.MaxValue as their
                     // intensity.
                     var backScatter = t.ParseDouble(ss, t.m_sI, out var v, 1E300);
